Clicking the BrariVan button on a 64-bit Windows system only looks for the installed BrariVan DataLogger among the uninstall entries of 32-bit programs. If the data logger is installed as a 64-bit program, the app does not find it. It then tells the user to download the program again and runs a fresh copy from the temp folder. On a 64-bit system the installed program should be found whichever registry view it was registered in.

Today the handler picks exactly one uninstall key from the OS bitness. On a 64-bit OS that key is SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall, and on a 32-bit OS it is SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. It then scans the subkeys of that one key, comparing each lowercased DisplayName with "brarivan datalogger". On a 64-bit OS a 64-bit installer registers under the native key instead. The scan never reaches that key, so b_BrarivanInstalled stays false and the handler falls through to the download branch. Take a 64-bit machine with only a native entry whose DisplayName is "BrariVan DataLogger" and whose InstallLocation is C:\Apps\DL. It gets no match today and the user is sent to download. After the fix, the native key is searched when Wow6432Node yields nothing, the match is found, and C:\Apps\DL\DataLogger.exe is started.

I move the subkey scan into a small private method that scans one key and returns whether it matched, handing back the InstallLocation. The handler then calls that method once or twice without duplicating the loop. The method keeps the existing semantics exactly: it opens the key read-only, skips entries whose DisplayName is missing through the empty catch, and makes the same exact lowercase compare. It stops at the first match. It sets the found flag before it reads InstallLocation, just as the inline code did.

One trap decides the shape. If this program runs as a 32-bit process, Registry.LocalMachine.OpenSubKey on the native path is redirected to Wow6432Node, so a second search written that way would only rescan the same entries. So the method takes the hive as a parameter. The existing lookups keep passing Registry.LocalMachine, so their behaviour does not change. The extra native search opens the 64-bit view with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) and disposes it afterwards. That call lives in Microsoft.Win32, which the file already imports. It probably needs no framework bump, since Environment.Is64BitOperatingSystem already requires the same framework level. I considered looping over an array of key names instead, but that cannot express the view switch.

The search order is Wow6432Node first, then the native view, and only when the first search fails. A machine with a 32-bit entry therefore behaves exactly as today. A 32-bit OS still searches only the native key through Registry.LocalMachine. When nothing is found anywhere, the location is handed back as "". That matches the old initial value, so the download branch and its messages are untouched. A null InstallLocation still flows through as it did before. The local s_SearchedRegistryKeyName goes away, and the bitness comment is rewritten so that it no longer claims a single key is searched.

To test this, the cases to pin down are these. With an entry only under the native key on a 64-bit OS, a 32-bit build starts the installed executable. With entries in both views, the Wow6432Node InstallLocation wins. With no entry in either view, the download prompt still appears.

@@ -31,25 +31,103 @@
             // setup path.
             m_WizardPage_Change.ChosenWizardChoice = 2;
 
-            // The OS bitness picks which uninstall key is searched. On a 64-bit OS the Wow6432Node
-            // key holds the entries of 32-bit programs.
+            // On a 64-bit OS the Wow6432Node key holds the entries of 32-bit programs and the
+            // native 64-bit view holds those of 64-bit programs, so both are searched there,
+            // Wow6432Node first. A 32-bit OS has only the native key.
             bool is64Bits = System.Environment.Is64BitOperatingSystem;
             bool b_BrarivanInstalled = false;
-            string s_SearchedRegistryKeyName;
             string s_BrarivanInstallLocation=""; 
             string s_brarivan_forsearch = "brarivan datalogger"; // there is another BrariVan Software, not BrariVan Datalogger
 
-            if (is64Bits == true)// need to search in 64 bits key
-            {                
-                s_SearchedRegistryKeyName = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";                
+            if (is64Bits == true)// need to search in 32 bits key, then in 64 bits key
+            {
+                b_BrarivanInstalled = FindBrarivanInUninstallKey(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall", s_brarivan_forsearch, out s_BrarivanInstallLocation);
+                if (!b_BrarivanInstalled)
+                {
+                    // A 32-bit process is redirected to Wow6432Node by Registry.LocalMachine, so
+                    // the 64-bit view is opened explicitly to reach the native key.
+                    using (RegistryKey hklm64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                    {
+                        b_BrarivanInstalled = FindBrarivanInUninstallKey(hklm64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", s_brarivan_forsearch, out s_BrarivanInstallLocation);
+                    }
+                }
             }
             else // need to search in 32 bits key
-            {                
-                s_SearchedRegistryKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";                
-            }
+            {
+                b_BrarivanInstalled = FindBrarivanInUninstallKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", s_brarivan_forsearch, out s_BrarivanInstallLocation);
+            }
+            try
+            {
+                if (b_BrarivanInstalled)
+                {
+                    // The executable name is added with a backslash, so the path is correct when
+                    // InstallLocation has no trailing separator.
+                    Process.Start(s_BrarivanInstallLocation + "\\DataLogger.exe");
+                    // The closing handler is called directly with reason ApplicationExitCall; the
+                    // handler itself decides what closing means.
+                    MainForm_FormClosing(this, new FormClosingEventArgs(CloseReason.ApplicationExitCall, true));
+                }
+                else
+                {
+
+                    // prompt the person that we need to download to run this application
+                    System.Windows.Forms.MessageBox.Show("This will run BrariVan Software which requires download and install. \r\n\r\nClick OK to download ");
+
+                    // DownloadFile below is synchronous and runs on the UI thread, so the wait
+                    // cursor is the only sign of progress during the download.
+                    this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+                    System.Uri DownloadAddress = new System.Uri(DataProgramDownloadAddress);
+                    // Download target is <LocalApplicationData>\Temp\DataLogger.exe, which is the
+                    // same fixed path every time.
+                    m_DownloadedPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Temp\\DataLogger.exe");
+
+                    try
+                    {
+                        // Any copy left from an earlier run is deleted first, so the file that
+                        // gets started is the one just downloaded.
+                        if (System.IO.File.Exists(m_DownloadedPath))
+                        {
+                            System.IO.File.Delete(m_DownloadedPath);
+                        }
+
+                        // Download the Web resource and save it into the temp folder.
+                        System.Net.WebClient MyWebClient = new System.Net.WebClient();
+                        MyWebClient.DownloadFile(DownloadAddress, m_DownloadedPath);
+
+                        this.Cursor = System.Windows.Forms.Cursors.Default;
+
+                        // Starts the downloaded file, which the earlier message describes as the
+                        // program to download and install.
+                        Process.Start(m_DownloadedPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Download or start errors are only shown, and the closing call below
+                        // still runs afterward.
+                        System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
+                    }
+
+                    MainForm_FormClosing(this, new FormClosingEventArgs(CloseReason.ApplicationExitCall, true));
+                }
+           }
+            catch (Exception ex)
+            {
+                // This catch handles errors from Process.Start on the installed path and from
+                // building the Uri or the temp path.
+                MessageBox.Show("Can not start BrariVan Software.\r\n" + ex.Message);
+            }
+            MainForm_FormClosing(this, new FormClosingEventArgs(CloseReason.ApplicationExitCall, true));
+        }
+        // Scans one uninstall key under aHive for an entry whose lowercased DisplayName equals
+        // s_DisplayNameToFind and hands back that entry's InstallLocation ("" when none matches).
+        private bool FindBrarivanInUninstallKey(RegistryKey aHive, string s_SearchedRegistryKeyName, string s_DisplayNameToFind, out string s_InstallLocation)
+        {
+            bool b_Found = false;
+            s_InstallLocation = "";
             // OpenSubKey without a write flag opens the key read-only, and the using block
             // disposes it after the scan.
-            using (RegistryKey baseRegKey = Registry.LocalMachine.OpenSubKey(s_SearchedRegistryKeyName))
+            using (RegistryKey baseRegKey = aHive.OpenSubKey(s_SearchedRegistryKeyName))
             {
                 foreach (string subkeyName in baseRegKey.GetSubKeyNames())
                 {
@@ -62,10 +140,10 @@
                             string s_subkeyname = (string)subkey.GetValue("DisplayName");
                             // The name is lowercased before an exact compare, so "BrariVan
                             // DataLogger" matches but "BrariVan DataLogger 2" does not.
-                            if (s_subkeyname.ToLower() == s_brarivan_forsearch)
+                            if (s_subkeyname.ToLower() == s_DisplayNameToFind)
                             {
-                                b_BrarivanInstalled = true;
-                                s_BrarivanInstallLocation = (string)subkey.GetValue("InstallLocation");
+                                b_Found = true;
+                                s_InstallLocation = (string)subkey.GetValue("InstallLocation");
                                 // Stops at the first matching entry, so only that entry's
                                 // InstallLocation is used.
                                 break;
@@ -76,69 +154,8 @@
                         }
                     }
                 }
-            } 
-            try
-            {
-                if (b_BrarivanInstalled)
-                {
-                    // The executable name is added with a backslash, so the path is correct when
-                    // InstallLocation has no trailing separator.
-                    Process.Start(s_BrarivanInstallLocation + "\\DataLogger.exe");
-                    // The closing handler is called directly with reason ApplicationExitCall; the
-                    // handler itself decides what closing means.
-                    MainForm_FormClosing(this, new FormClosingEventArgs(CloseReason.ApplicationExitCall, true));
-                }
-                else
-                {
-
-                    // prompt the person that we need to download to run this application
-                    System.Windows.Forms.MessageBox.Show("This will run BrariVan Software which requires download and install. \r\n\r\nClick OK to download ");
-
-                    // DownloadFile below is synchronous and runs on the UI thread, so the wait
-                    // cursor is the only sign of progress during the download.
-                    this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-                    System.Uri DownloadAddress = new System.Uri(DataProgramDownloadAddress);
-                    // Download target is <LocalApplicationData>\Temp\DataLogger.exe, which is the
-                    // same fixed path every time.
-                    m_DownloadedPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Temp\\DataLogger.exe");
-
-                    try
-                    {
-                        // Any copy left from an earlier run is deleted first, so the file that
-                        // gets started is the one just downloaded.
-                        if (System.IO.File.Exists(m_DownloadedPath))
-                        {
-                            System.IO.File.Delete(m_DownloadedPath);
-                        }
-
-                        // Download the Web resource and save it into the temp folder.
-                        System.Net.WebClient MyWebClient = new System.Net.WebClient();
-                        MyWebClient.DownloadFile(DownloadAddress, m_DownloadedPath);
-
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
-
-                        // Starts the downloaded file, which the earlier message describes as the
-                        // program to download and install.
-                        Process.Start(m_DownloadedPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Download or start errors are only shown, and the closing call below
-                        // still runs afterward.
-                        System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
-                    }
-
-                    MainForm_FormClosing(this, new FormClosingEventArgs(CloseReason.ApplicationExitCall, true));
-                }
-           }
-            catch (Exception ex)
-            {
-                // This catch handles errors from Process.Start on the installed path and from
-                // building the Uri or the temp path.
-                MessageBox.Show("Can not start BrariVan Software.\r\n" + ex.Message);
-            }
-            MainForm_FormClosing(this, new FormClosingEventArgs(CloseReason.ApplicationExitCall, true));
+            }
+            return b_Found;
         }
         private void barometricChan1pagepsibtn_CheckedChanged(object sender, EventArgs e)
         {
